When the immersive room opens or closes, the hotspots panel jumps 50 units up or back in a single frame, which looks abrupt next to a room transition. Let a scene choose how long the panel takes to slide between its two positions. Scenes that set nothing must keep the immediate move. The panel must always end where it ends today, including when the room is toggled again mid-slide or the panel is hidden before it arrives. On startup it should appear directly in the right place, without sliding.

The panel's vertical position has two states, and TogglePanelPosition switches between them by writing panelRect.anchoredPosition directly. Opening the immersive room adds 50 to y, closing it writes originalPosition back, and positionAdjusted makes sure each happens only once per change. Both writes take effect immediately, so there is no frame in which the panel is anywhere between the two places. That is the whole cause of the jump: nothing here has any notion of time.

I want the duration to be a serialized number of seconds with zero as its default. Zero means the present immediate write, so a scene or prefab that has never stored a value keeps behaving as it does now. A separate on/off flag beside the duration would only add a contradictory combination to think about. A negative number typed by mistake also falls into the immediate branch, because the check is for a value strictly greater than zero.

The movement itself fits a coroutine well. It runs only while something is moving, whereas an Update method would be called every frame for a panel that rests nearly all the time. The coroutine eases from the current position to the target with Mathf.SmoothStep and writes the exact target at the end, so rounding in the interpolation cannot leave the panel slightly off. I use unscaled time because this is interface movement and should not freeze if the application sets its time scale to zero.

A concrete case: take a panel resting at (0, 0) with the duration set to 0.2. Today an open notification puts it at (0, 50) at once. With the slide, it is at y = 7.8125 after 0.05 seconds, at y = 25 after 0.1 seconds, and at exactly 50 once 0.2 seconds have elapsed. With the duration left at 0, the same notification still gives (0, 50) immediately.

The trap is the relative raise. The present code adds 50 to wherever the panel is, which is safe only because the panel is never in transit. Suppose it is sliding back down towards (0, 0), has reached y = 25, and the room opens again. Adding 50 to the current position would aim for 75, and the panel would end 25 units too high. So while a slide is running, the raise has to start from that slide's target, which gives 0 + 50 = 50.

When no slide is running I still read panelRect.anchoredPosition, as the current code does. I could compute the raised position as originalPosition plus 50 instead, but that would change results: originalPosition comes from this object's own RectTransform, while the raise acts on panelRect, and nothing here guarantees that the two coincide. Keeping the relative raise and the absolute reset means the end positions stay what they are today, even in a scene where those two rects differ.

Reversing in the other direction is simpler. If the room closes halfway through the raise, the target is originalPosition regardless, so the new slide starts from the panel's current position and heads there. The old coroutine has to be stopped first, otherwise two of them would write the same rect every frame and fight over it. The return trip takes the full configured duration even though the distance is shorter; scaling it by distance would be extra machinery for little visible gain.

Hiding is the next concern. When hotspots are switched off, TogglePanelVisibility probably deactivates the GameObject, and Unity stops coroutines on a deactivated object without running the rest of them. The panel would then stay stranded partway, and positionAdjusted would claim it had already arrived. I therefore finish the move in OnDisable by stopping the routine and writing the slide's target. Stopping it explicitly also covers someone disabling only the component, which on its own does not halt its coroutines.

OnDisable also runs during teardown, when panelRect might already have been destroyed if it lives on another object. Checking it with Unity's own truth test before writing avoids an exception at scene unload. When no slide is in progress the method returns straight away, so ordinary hiding and showing does not touch the position at all.

The room can also change while the panel is hidden. The subscriptions are removed only in OnDestroy, so the handler still fires on an inactive object, and StartCoroutine refuses to start there. In that situation nobody could see a slide anyway, so the move goes straight to the target, and isActiveAndEnabled is the natural test for it. When the panel is next shown, it is already in the right place.

Startup needs its own treatment. Awake applies the current value of isImmersiveRoomOpen through the same method the event uses, so a scene starting with the room open would show the panel gliding up for no reason. I don't want to rely on what isActiveAndEnabled reports inside Awake. Instead, the shared logic takes an explicit choice between animating and not, Awake passes false, and TogglePanelPosition remains a one-argument handler so that its subscription and removal keep working unchanged.

Other code can reach the panel, since SceneRefs holds a public HotSpotsPanel field. Nothing such code calls changes its signature. The one difference it could notice is that, in a scene that sets a duration, reading the panel's position during the slide gives an intermediate value. Whether anything depends on that position right after the room changes still has to be checked before a duration is set in a real scene. The comment in Awake saying that TogglePanelPosition performs the reset needs rewording too, as does the summary at the top.

A play mode test should pin down the end states more than the curve. With zero duration, opening gives +50 at once and closing restores the original position. With a positive duration, two open notifications in a row still end at +50, and closing then reopening partway also ends at +50 rather than higher. Deactivating the object mid-slide should leave it exactly at the target, a room change while it is inactive should apply immediately, and starting with the room open should place the panel raised straight after Awake.

@@ -1,12 +1,14 @@
 /*
  * Controls the hotspots panel. Its visibility follows the hotspots-toggled scriptable variable, it
  * is raised while the immersive room is open, and opening a procedure switches hotspots off. The
+ * raise and the return slide over slideDuration seconds, or happen at once when that is 0. The
  * arrow buttons and the list item button forward to whatever LocationsManager has been assigned
  * through currentLocationsManager, and do nothing while none is set. Awake applies the current
  * values of the variables once and then subscribes to their changes; OnDestroy removes those
  * subscriptions.
  */
 using SELVEVIK.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Frontline.ScriptableData.Variables;
@@ -31,6 +33,10 @@
     [SerializeField] private GameObject listScrollView;
     [SerializeField] private GameObject customCycleTimePanel;
 
+    [Header("Panel Slide")]
+    [Tooltip("Seconds the panel takes to slide when the immersive room opens or closes. 0 moves it at once.")]
+    [SerializeField] private float slideDuration = 0f;
+
     [Header("Scriptable Variables")]
     [SerializeField] private ScriptableVariable<bool> isHotspotsToggledOn;
     [SerializeField] private ScriptableVariable <bool> isImmersiveRoomOpen;
@@ -41,6 +47,9 @@
     private RectTransform scrollViewRect;
     private Vector2 originalPosition;
     private bool positionAdjusted = false;
+    // Set only while a slide is running; slideTarget is where that slide will end.
+    private Coroutine slideRoutine;
+    private Vector2 slideTarget;
 
 
     private void Awake()
@@ -52,10 +61,11 @@
         TogglePanelVisibility(isHotspotsToggledOn.Value);
 
         scrollViewRect = GetComponent<RectTransform>();
-        // originalPosition is read from this object's own RectTransform, and TogglePanelPosition
-        // writes it back to panelRect on reset.
+        // originalPosition is read from this object's own RectTransform, and SetPanelRaised
+        // moves panelRect back to it on reset.
         originalPosition = scrollViewRect.anchoredPosition;
-        TogglePanelPosition(isImmersiveRoomOpen.Value);
+        // The starting position is applied directly; only later changes slide.
+        SetPanelRaised(isImmersiveRoomOpen.Value, false);
 
         InitButtons();
         InitEvents();
@@ -68,6 +78,20 @@
         isImmersiveRoomOpen.OnValueChanged += TogglePanelPosition;
         isHotspotsToggledOn.OnValueChanged += TogglePanelVisibility;
         isProcedureOpen.OnValueChanged += OnProcedureOpen;
+    }
+
+    private void OnDisable()
+    {
+        if (slideRoutine == null) return;
+
+        // Hiding the panel ends its coroutines, so finish the move here instead of leaving the
+        // panel stranded between its two positions.
+        StopSlide();
+        // panelRect may already be destroyed when the scene is being unloaded.
+        if (panelRect)
+        {
+            panelRect.anchoredPosition = slideTarget;
+        }
     }
 
     private void OnDestroy()
@@ -91,20 +115,72 @@
 
     private void TogglePanelPosition(bool immersiveRoomIsOpen)
     {
+        SetPanelRaised(immersiveRoomIsOpen, true);
+    }
+
+    private void SetPanelRaised(bool raised, bool animate)
+    {
         // Adjust the y-axis position of the panel only if the state changes
-        if (immersiveRoomIsOpen && !positionAdjusted)
+        if (raised && !positionAdjusted)
         {
             // positionAdjusted makes the raise happen once: two open notifications in a row still
             // raise the panel by 50, not 100, and a close without a prior raise leaves it where it
             // is.
-            panelRect.anchoredPosition += new Vector2(0f, 50f);
+            MovePanel(GetSettledPosition() + new Vector2(0f, 50f), animate);
             positionAdjusted = true;
         }
-        else if (!immersiveRoomIsOpen && positionAdjusted)
-        {
-            panelRect.anchoredPosition = originalPosition; // Reset to original position
+        else if (!raised && positionAdjusted)
+        {
+            MovePanel(originalPosition, animate); // Reset to original position
             positionAdjusted = false;
         }
+    }
+
+    // Where the panel is, or where it will be once the running slide has ended. Raising from a
+    // position halfway through a slide would leave the panel too high.
+    private Vector2 GetSettledPosition()
+    {
+        return slideRoutine != null ? slideTarget : panelRect.anchoredPosition;
+    }
+
+    private void MovePanel(Vector2 target, bool animate)
+    {
+        StopSlide();
+
+        // A coroutine cannot start on an inactive object, so a hidden panel moves at once.
+        if (animate && slideDuration > 0f && isActiveAndEnabled)
+        {
+            slideTarget = target;
+            slideRoutine = StartCoroutine(SlidePanel(panelRect.anchoredPosition, target));
+        }
+        else
+        {
+            panelRect.anchoredPosition = target;
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (slideRoutine == null) return;
+
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+    }
+
+    private IEnumerator SlidePanel(Vector2 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            // Unscaled time keeps the slide running while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            panelRect.anchoredPosition = Vector2.Lerp(from, to, progress);
+            yield return null;
+        }
+
+        panelRect.anchoredPosition = to;
+        slideRoutine = null;
     }
 
     private void OnProcedureOpen(bool isOpen)
